The progress display on the Wi-Fi instructions screen is driven from a background thread. Stage captions are changed off the UI thread, and a delayed bar update can pick up the out-of-range value 31, which the bar rejects. If the screen is activated while an earlier animation is still running, both advance the same bar and it runs too fast. Make the animation safe: captions and bar should change only on the UI thread, the position should never leave 0 to 30, and only one animation should run at a time. Keep the four captions, their order and the one-second pace.

The progress display has two visible parts, a caption and a bar, and both are advanced by _progress_Elapsed. The timer behind it is a System.Timers.Timer, and StartProgressTimer sets only AutoReset, Interval and the Elapsed handler on it. With no synchronizing object, every tick arrives on a thread-pool thread. Everything the handler does directly therefore happens away from the thread that owns the controls.

The bar is treated with some care: _updateProgress checks InvokeRequired and posts itself across before it sets progressBar.Value. The caption gets no such care. In cases 1 to 3 the handler assigns progressLabel.DatabaseKey straight from the pool thread. How the label reacts to that still has to be checked, but a Windows Forms control should not be changed that way. System.Timers.Timer also swallows exceptions from its handlers, so if the label objects, nobody hears about it and the caption simply stays on the old stage.

The bar has a subtler problem. The posted _updateProgress carries no value with it; it reads progressValue when it finally runs. Meanwhile the pool thread increments that same field, and on a stage change it holds 31 until the next statements reset it to 0. If the UI thread reads the field in that gap, it assigns 31 to a bar that ends at 30, and ProgressBar answers with an ArgumentOutOfRangeException, this time on the UI thread.

The last stage makes that window much wider. On the final tick the handler sets updateBar to false so as not to post 31, but progressValue itself is left at 31. Any update posted earlier and still waiting in the message queue will read 31 when it runs. That only takes a UI thread that is busy for a little over a second at the wrong moment. The existing comment about the out-of-range 31 guards the direct path and misses the queued one.

There is also a race around stopping. DisposeProgressTimer checks _progress for null and then uses the field several times. The handler can call it from the pool thread at the end of the last stage while other code calls it from the UI thread. One side can set the field to null between the other side's check and its Stop call. The null check at the top of the handler has the same weakness, since the timer may be disposed right after it passes.

All of these share one cause: the animation's state is touched by two threads with nothing coordinating them. I could post the caption change as well, pass the value along with each posted update, and put a lock around the fields. That would mean three separate repairs for a job that only ever moves a bar and swaps a text. Nothing in the handler is slow enough to deserve a pool thread, so the simpler answer is to stop using one.

I therefore make _progress a System.Windows.Forms.Timer. Its Tick event is raised through the message loop of the thread that starts it, and activation already sets control properties directly, so that is the UI thread. InvokeRequired, BeginInvoke and the whole _updateProgress method then have no purpose, and _progress_Tick can set the caption and the bar itself. The null check at the top goes too, because no tick can overlap a stop on the same thread.

The one-shot kick timer stays as it is. It has a different job, and the header comment already says that it moves onto the UI thread. Converting it would alter how the deferred activation starts, which has nothing to do with the bar. The header does need new wording, since it speaks of two System.Timers timers, and the remark in Dispose about Elapsed handlers has to cover Tick as well.

I also want the counters to stay in range at every moment, not merely whenever someone looks. The tick now asks first whether progressValue is below progressIncrements and only then increments it. If the bar is full it moves to the next caption, and if there is no next caption it disposes the timer and returns. So progressValue stays within 0 to 30 and currProgressString within 0 to 3, and the transient 31 and 4 described in the field comments no longer occur.

The captions are worth gathering while I am here. Stage 0 is set in activation, stages 1 to 3 live in a switch, and a separate constant says there are 4 of them. A small array of text keys, progressTextKeys, holds the order in one place and its length supplies the count. ShowProgressStage sets the index, resets the position and assigns the caption, and both activation and the tick use it. The keys and the GetTextString lookup stay the same.

Take the 31st tick as an example. Before it, progressValue is 30 and currProgressString is 0. Today the increment gives 31, the index becomes 1, the value goes back to 0, the InitializingHardware caption is assigned on the pool thread and the bar update is posted. With the new tick, 30 is not below 30, so ShowProgressStage(1) sets the index to 1 and the position to 0, assigns the same caption on the UI thread, and the bar goes to 0 at once.

At the 124th tick the value is 30 and the index is 3. Today they become 31 and 4, the timer is disposed and the fields stay there. With the new tick they remain 30 and 3 and the timer is disposed, so the bar stays full just as before. The stage changes still fall on ticks 31, 62 and 93, which keeps each stage at 31 ticks of 1000 ms.

Starting twice needs attention as well. StartProgressTimer overwrites _progress without stopping whatever it held. An earlier timer that is still running would go on raising its handler, and the handler's null check would pass because the field refers to the new timer. Two timers would then step the same counter, and a stage would last roughly 15.5 seconds instead of 31. Calling DisposeProgressTimer first settles this, and it does nothing when the field is null.

One difference remains when something holds the UI thread for a while. Today the counters run on behind it although the bar cannot be redrawn; afterwards the animation will resume from where it paused. For a decorative bar I find that acceptable, and better than a burst of stale updates. A test should drive 124 ticks and check that the captions change at 31, 62 and 93, that the bar never leaves 0 to 30 and ends at 30, that the timer is gone at the end, and that a second start leaves only one timer ticking.

@@ -1,8 +1,9 @@
 /*
  * Guides a user through joining a Wi-Fi access point, then shows that network's SSID and password
  * once a controller reports the access point is ready. KioskViewActivated resets the screen and
- * starts two System.Timers timers. The repeating progress timer animates a four-stage progress
- * bar. The one-shot kick timer moves onto the UI thread and runs MoreKioskViewActivated and then
+ * starts two timers. The repeating progress timer is a Windows Forms timer, so it animates the
+ * four-stage progress bar on the UI thread. The one-shot kick timer is a System.Timers timer; it
+ * moves onto the UI thread and runs MoreKioskViewActivated and then
  * EvenMoreKioskViewActivated, which wait for the access point and call ShowSSIDAndPassword.
  * Previous and start-over set wantToLeave, stop both timers, log out behind a please-wait dialog
  * held for about two seconds, and then hand off to the controller.
@@ -91,7 +92,7 @@
         protected override void Dispose(bool disposing)
         {
             // Both timers are stopped and unhooked before the controls go away, so no further
-            // Elapsed handler is raised against a disposed form.
+            // Elapsed or Tick handler is raised against a disposed form.
             if (disposing)
             {
                 DisposeKickMeTimer();
@@ -384,11 +385,10 @@
             password.Visible = false;
             preparingLabel.Visible = false;
 
-            // Shows the caption for stage 0; _progress_Elapsed switches to stages 1 to 3 as the
+            // Shows the caption for stage 0; _progress_Tick moves on to stages 1 to 3 as the
             // bar fills.
-            progressLabel.DatabaseKey = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString("WifiConnectionDialog.PreparingWifi");
+            ShowProgressStage(0);
             progressLabel.Visible = true;
-            currProgressString = 0;
 
             this.progressBar.BackColor = System.Drawing.Color.DimGray;
             this.progressBar.ForeColor = System.Drawing.Color.Gold;
@@ -441,88 +441,67 @@
         public delegate void InvokeDelegate();
 
         /// <summary>
-        /// Current bar position. It counts 0 to 30 within a stage and briefly reaches 31 before
-        /// wrapping.
+        /// Current bar position, always 0 to 30. Used on the UI thread only.
         /// </summary>
         private int progressValue;
         /// <summary>
-        /// Index of the progress caption, 0 to 3. It reaches 4 when the last stage finishes.
+        /// Index into progressTextKeys of the caption being shown.
         /// </summary>
         private int currProgressString;
         private const int progressIncrements = 30;
         private const int progressInterval = 1000;
-        private const int numProgressStrings = 4;
-        System.Timers.Timer _progress;
+        /// <summary>
+        /// Text keys of the progress captions, one per stage, in display order.
+        /// </summary>
+        private static readonly string[] progressTextKeys =
+        {
+            "WifiConnectionDialog.PreparingWifi",
+            "WifiConnectionDialog.InitializingHardware",
+            "WifiConnectionDialog.ConfiguringSettings",
+            "WifiConnectionDialog.OptimizingWifi"
+        };
+        System.Windows.Forms.Timer _progress;
         /// <summary>
         /// One-shot timer that starts the deferred part of activation.
         /// </summary>
         private System.Timers.Timer _kickme;
 
         /// <summary>
-        /// Each stage lasts 31 ticks, because the value is reset only once it exceeds 30. Four
-        /// stages give about 124 seconds. At the end the timer disposes itself and the bar stays
-        /// full at 30.
-        /// </summary>
-        private void _progress_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            bool updateBar = true;
-
-            if (_progress != null)
-            {
-                // Keep updating the progress bar until it fills up, then go on to the next progress string,
-                // unless this is the last progress string.
-                if (++progressValue > progressIncrements)
-                {
-                    // Stages 1 to 3 change the caption; case 0 never arises here, because the
-                    // index is incremented before the switch.
-                    if (++currProgressString < numProgressStrings)
-                    {
-                        progressValue = 0;
-                        switch (currProgressString)
-                        {
-                        case 1:
-                            progressLabel.DatabaseKey = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString("WifiConnectionDialog.InitializingHardware");
-                            break;
-                        case 2:
-                            progressLabel.DatabaseKey = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString("WifiConnectionDialog.ConfiguringSettings");
-                            break;
-                        case 3:
-                            progressLabel.DatabaseKey = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString("WifiConnectionDialog.OptimizingWifi");
-                            break;
-                        default:
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // After the last stage the bar is left at its final value rather than set
-                        // to the out-of-range 31.
-                        updateBar = false;
-                        DisposeProgressTimer();
-                    }
-                }
-
-                if (updateBar)
-                {
-                    _updateProgress();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The timer calls this from a pool thread. It re-posts itself to the UI thread before
-        /// touching the bar.
-        /// </summary>
-        private void _updateProgress()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(_updateProgress));
+        /// Raised on the UI thread. Each stage lasts 31 ticks: 30 to fill the bar and one to move
+        /// on. Four stages give about 124 seconds. At the end the timer disposes itself and the
+        /// bar stays full at 30.
+        /// </summary>
+        private void _progress_Tick(object sender, EventArgs e)
+        {
+            // Keep updating the progress bar until it fills up, then go on to the next progress string,
+            // unless this is the last progress string.
+            if (progressValue < progressIncrements)
+            {
+                progressValue++;
+            }
+            else if (currProgressString < progressTextKeys.Length - 1)
+            {
+                ShowProgressStage(currProgressString + 1);
+            }
+            else
+            {
+                DisposeProgressTimer();
                 return;
             }
 
             progressBar.Value = progressValue;
             progressBar.Update();
+        }
+
+        /// <summary>
+        /// Shows the caption of the given stage and takes the position back to 0. The caller
+        /// updates the bar itself.
+        /// </summary>
+        private void ShowProgressStage(int stage)
+        {
+            currProgressString = stage;
+            progressValue = 0;
+            progressLabel.DatabaseKey = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString(progressTextKeys[stage]);
         }
 
         /// <summary>
@@ -846,15 +825,17 @@
             }
         }
         /// <summary>
-        /// Repeating one-second tick that drives _progress_Elapsed until the last stage ends or the
-        /// timer is disposed.
+        /// Repeating one-second tick that drives _progress_Tick until the last stage ends or the
+        /// timer is disposed. Must be called on the UI thread.
         /// </summary>
         private void StartProgressTimer()
         {
-            _progress = new System.Timers.Timer();
-            _progress.AutoReset = true;
+            // A timer still running from an earlier activation would step the same bar twice.
+            DisposeProgressTimer();
+
+            _progress = new System.Windows.Forms.Timer();
             _progress.Interval = progressInterval;
-            _progress.Elapsed += new System.Timers.ElapsedEventHandler(_progress_Elapsed);
+            _progress.Tick += new EventHandler(_progress_Tick);
             _progress.Start();
         }
         /// <summary>
@@ -866,7 +847,7 @@
             if (_progress != null)
             {
                 _progress.Stop();
-                _progress.Elapsed -= new System.Timers.ElapsedEventHandler(_progress_Elapsed);
+                _progress.Tick -= new EventHandler(_progress_Tick);
                 _progress.Dispose();
                 _progress = null;
             }
